The click points of the hardware cursors are fixed in code. The default and pointer cursors use (12, 4), and each GoTo arrow has its own pair of numbers. The "nope" marker is always placed 0.45 to the right of and 0.6 below the mouse. The textures are assigned in the inspector, so anyone who swaps in art of another size or layout also has to change the script, or the click point drifts away from the drawn tip. These anchor points should be adjustable per texture in the inspector. Current defaults and behaviour must stay the same.

Every frame, Update picks a texture by testing the tag of whatever collider contains the mouse's world point. It then calls Cursor.SetCursor with that texture and a hotspot. The textures are public fields, so they are set per scene or prefab in the inspector. The hotspots are Vector2 literals written into each call. Both pointer and defaut use (12, 4). haut uses (32, 8), bas (32, 58), gauche (8, 32) and droite (56, 32). The paused branch and the nothing-hit branch repeat the defaut literal.

The same split shows up in the two StartNope overloads. Each one instantiates pref.cursorNope at the mouse's world x plus 0.45f and world y minus 0.6f. Those two numbers place the marker beside the cursor image, so they depend on how big the cursor art is and where its tip sits. They are hard-coded too.

That pairing causes the problem. A texture can be replaced without touching code, but its hotspot cannot. Suppose someone replaces haut with an arrow whose tip sits at (16, 4). The cursor still clicks at (32, 8), which is a point inside the image that the player never aims with. Nothing fails loudly. The cursor just feels off. The nope marker has the same issue: larger cursor art would overlap the marker or leave a gap. A designer tuning the look has to find the right literal in a long else-if chain.

The fix I want is one serialized Vector2 beside each texture field: defautHotspot, pointerHotspot, hautHotspot, basHotspot, gaucheHotspot and droiteHotspot. Each is initialised to the literal its texture uses today. Every SetCursor call then passes the field that matches its texture. The pointer branches for Clickable, Prefab_Inventaire and ClickableUI all read pointerHotspot. The three defaut calls all read defautHotspot. I also add a nopeOffset Vector2 next to pref, set to (0.45f, -0.6f). Both StartNope overloads add it to the mouse's world position.

The code suggests another option: keep one shared hotspot for all textures, since two of them already use the same value. That would be wrong. The four arrows use four different hotspots because each tip points a different way, and a shared value cannot describe them. A pair of fields per texture matches how the textures are already laid out.

Another option is a small struct or array that pairs each texture with its hotspot. That would rename the existing public texture fields. Those names are serialized into scenes, and renaming them would drop the assigned textures. Plain fields added beside the old ones keep every existing reference intact and fit the file's flat style, which has a [Header("GoTo")] over the arrows. The new fields sit under the same header next to their textures, so the inspector groups each arrow with its click point.

Defaults are the most important case. Unity gives a newly added serialized field its C# initializer value when an existing instance has no stored value for it. So every CursorSystem already placed in a scene picks up exactly the current numbers, and nothing changes until someone edits a field. Take the mouse over a "GoToB" collider with no drag and notes closed. Today this calls SetCursor(bas, (32, 58)). Afterwards it calls SetCursor(bas, basHotspot), which is still (32, 58) by default. For StartNope, suppose ScreenToWorldPoint gives (2, 1). Today the marker spawns at (2.45, 0.4, 0). With the default nopeOffset it still spawns there. With nopeOffset set to (0.3, -0.4) it spawns at (2.3, 0.6, 0).

The branch order and every condition in the chain stay exactly as written: the notesOpen checks, the dragmode checks on the arrows, and the paused override. Only the second argument of each SetCursor changes. StartNope still plays sound 72, still skips everything while notes are open or the game is paused, and still adds one to Dat_Game.nopeCounter per marker. The Transform overload still uses trans.rotation, so callers that pass their own transform get the same behaviour. Callers of the parameterless overload are unaffected as well. This only adds serialized fields to a component. It touches no saved game data and no protocol.

While I am in StartNope, I call ScreenToWorldPoint once into a local Vector3 rather than twice inside the constructor. I do it only because adding nopeOffset's two components reads more clearly against one named point. The z stays 0 as before. The Transform overload gets the same shape so the two stay parallel, as they are now.

One comment in the chain says each direction texture has its own hotspot, "for example (32, 8) for haut and (32, 58) for bas". After the change those numbers are defaults of fields rather than fixed values, so I reword the comment to say that. The comment above the first pointer call still correctly says the second argument is the hotspot. The header comment at the top of the class says nothing about hotspots or offsets, so it stays accurate.

A test in play mode should check three things. With fresh defaults, each tag routes to the same texture and hotspot pair as before, and nope markers land at +0.45, −0.6 from the mouse. Changing one hotspot, such as gaucheHotspot, affects only the gauche branch. nopeOffset moves markers from both overloads by the same amount. It is also worth checking that a hotspot entered outside the texture bounds is noticed in review. The script does not clamp the values, and a designer must keep each one inside its image.

@@ -15,15 +15,26 @@
     /// </summary>
     public Dat_Prefabs pref;
 
+    /// <summary>
+    /// World-space offset from the mouse at which both StartNope overloads place the marker.
+    /// </summary>
+    public Vector2 nopeOffset = new Vector2(0.45f, -0.6f);
+
     public Texture2D defaut;
+    public Vector2 defautHotspot = new Vector2(12, 4);
 
     public Texture2D pointer;
+    public Vector2 pointerHotspot = new Vector2(12, 4);
 
     [Header("GoTo")]
     public Texture2D haut;
+    public Vector2 hautHotspot = new Vector2(32, 8);
     public Texture2D bas;
+    public Vector2 basHotspot = new Vector2(32, 58);
     public Texture2D gauche;
+    public Vector2 gaucheHotspot = new Vector2(8, 32);
     public Texture2D droite;
+    public Vector2 droiteHotspot = new Vector2(56, 32);
 
     public void Update()
     {
@@ -39,48 +50,48 @@
                 {
                     // The second argument is the hotspot, the pixel in the texture that marks the
                     // click point.
-                    Cursor.SetCursor(pointer, new Vector2(12, 4), CursorMode.Auto);
+                    Cursor.SetCursor(pointer, pointerHotspot, CursorMode.Auto);
                 }
                 else if (hit.collider.gameObject.tag == "Prefab_Inventaire" && !Dat_Game.notesOpen)
                 {
-                    Cursor.SetCursor(pointer, new Vector2(12, 4), CursorMode.Auto);
+                    Cursor.SetCursor(pointer, pointerHotspot, CursorMode.Auto);
                 }
                 else if (hit.collider.gameObject.tag == "GoToH" && !ItemDrag.dragmode && !Dat_Game.notesOpen)
                 {
-                    // Each direction texture has its own hotspot, for example (32, 8) for haut and
-                    // (32, 58) for bas.
-                    Cursor.SetCursor(haut, new Vector2(32, 8), CursorMode.Auto);
+                    // Each direction texture has its own hotspot field; the defaults are (32, 8)
+                    // for haut and (32, 58) for bas.
+                    Cursor.SetCursor(haut, hautHotspot, CursorMode.Auto);
                 }
                 else if (hit.collider.gameObject.tag == "GoToB" && !ItemDrag.dragmode && !Dat_Game.notesOpen)
                 {
-                    Cursor.SetCursor(bas, new Vector2(32, 58), CursorMode.Auto);
+                    Cursor.SetCursor(bas, basHotspot, CursorMode.Auto);
                 }
                 else if (hit.collider.gameObject.tag == "GoToG" && !ItemDrag.dragmode && !Dat_Game.notesOpen)
                 {
-                    Cursor.SetCursor(gauche, new Vector2(8, 32), CursorMode.Auto);
+                    Cursor.SetCursor(gauche, gaucheHotspot, CursorMode.Auto);
                 }
                 else if (hit.collider.gameObject.tag == "GoToD" && !ItemDrag.dragmode && !Dat_Game.notesOpen)
                 {
-                    Cursor.SetCursor(droite, new Vector2(56, 32), CursorMode.Auto);
+                    Cursor.SetCursor(droite, droiteHotspot, CursorMode.Auto);
                 }
                 else if (hit.collider.gameObject.tag == "ClickableUI" && Dat_Game.notesOpen)
                 {
-                    Cursor.SetCursor(pointer, new Vector2(12, 4), CursorMode.Auto);
+                    Cursor.SetCursor(pointer, pointerHotspot, CursorMode.Auto);
                 }
                 else
                 {
-                    Cursor.SetCursor(defaut, new Vector2(12, 4), CursorMode.Auto);
+                    Cursor.SetCursor(defaut, defautHotspot, CursorMode.Auto);
                 }
             }
             else
             {
-                Cursor.SetCursor(defaut, new Vector2(12, 4), CursorMode.Auto);
+                Cursor.SetCursor(defaut, defautHotspot, CursorMode.Auto);
             }
         }
         else
         {
             // While paused, the default cursor is forced whatever is under the mouse.
-            Cursor.SetCursor(defaut, new Vector2(12, 4), CursorMode.Auto);
+            Cursor.SetCursor(defaut, defautHotspot, CursorMode.Auto);
         }
     }
 
@@ -91,7 +102,8 @@
         if(!Dat_Game.notesOpen && !Pause.isPaused)
         {
             SoundManager.Instance.Play(72);
-            Instantiate(pref.cursorNope, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x + 0.45f, Camera.main.ScreenToWorldPoint(Input.mousePosition).y - 0.6f, 0), Quaternion.identity);
+            Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Instantiate(pref.cursorNope, new Vector3(mouse.x + nopeOffset.x, mouse.y + nopeOffset.y, 0), Quaternion.identity);
             Dat_Game.nopeCounter += 1;
         }
     }
@@ -105,7 +117,8 @@
         if (!Dat_Game.notesOpen && !Pause.isPaused)
         {
             SoundManager.Instance.Play(72);
-            Instantiate(pref.cursorNope, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x + 0.45f, Camera.main.ScreenToWorldPoint(Input.mousePosition).y - 0.6f, 0), trans.rotation);
+            Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Instantiate(pref.cursorNope, new Vector3(mouse.x + nopeOffset.x, mouse.y + nopeOffset.y, 0), trans.rotation);
             Dat_Game.nopeCounter += 1;
         }
     }
